When a programmed arc radius is too short to span the move, the center calculation silently falls back to the chord midpoint, so callers cannot tell a rounding error from a wrong program. Let them find out how much the radius falls short. Computed centers must stay as they are.

In ComputeArcCenter, heightSquare is the squared radius minus the squared half chord, and height becomes 0 whenever that is not positive. With start (0,0,0), end (6,0,0), normalDir 2 and radius 2, heightSquare is 4 − 9 = −5, so the center is the midpoint (3,0,0) and the real arc has radius 3, not the 2 that was asked for. A radius of 2.9995 gives the same center. The first is probably a programming mistake and the second looks like rounding, yet the returned point is identical and says nothing about either.

I want a separate query, ComputeRadiusShortfall, that returns half the in-plane chord minus the magnitude of the radius, floored at 0. For the inputs above it gives 1 and 0.0005, and for radius 5 it gives 0. Throwing inside the center calculation, or returning NaN from it, would change what the general, Siemens and rxcz syntaxes get today for short radii, and a fixed tolerance there would impose one policy on all of them. A plain distance lets each caller choose its own limit. None of them asks for it yet, so adopting it is a later step on their side.

The sign of the radius only picks the side of the chord, so −2 must report 1 just as 2 does. The normal-axis difference has to be dropped, otherwise a helical move to (6,0,5) would be measured against a longer chord than the one that decides the center. A move that closes in the plane has a zero chord and reports 0. A radius of exactly 3 also reports 0, which agrees with a height of 0 that is exact and not clamped.

Tests should pin those values, including the negative radius and the helical end point, and check that radius 2 still yields (3,0,0). The opening comment counts the helpers one by one, so it needs the new one, and the remark about clamping should point to it.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for circular moves. Three helpers turn offset inputs into a circle center:
  * relative to the start, as absolute coordinates, or chosen per axis. A fourth solves the center
- * from a radius, a fifth tests whether a move closes in the working plane, and the last writes the
+ * from a radius, a fifth measures how much a radius is too short for the move, a sixth tests
+ * whether a move closes in the working plane, and the last writes the
  * solved direction, center, orientation and rotation index into a sentence's JSON. normalDir is an
  * axis index into vec3d_t, and the three offset helpers keep the center's normal-axis component
  * equal to the start's.
@@ -70,7 +71,7 @@
             // The center sits sqrt(r² − (chord/2)²) from the chord midpoint. For example, start
             // (0,0,0), end (6,0,0) and radius 5 give 25 − 9 = 16, so the height is 4. A radius
             // shorter than half the chord clamps the height to 0, which puts the center on the
-            // midpoint.
+            // midpoint; ComputeRadiusShortfall gives the missing amount.
             var heightSquare = radius * radius - halfChordSquare;
             var height = heightSquare > 0d ? Math.Sqrt(heightSquare) : 0d;
             var normal = new vec3d_t(normalDir, isCounterClockwise ? 1d : -1d, 0d, 0d);
@@ -79,6 +80,19 @@
             // chord.
             var offset = normal.GetCross(chord).GetNormalized() * height * (radius >= 0d ? 1d : -1d);
             return middle + offset;
+        }
+
+        /// <summary>
+        /// How much longer the radius would have to be, in magnitude, for an arc in the working plane
+        /// to reach from start to end. 0 when it is long enough; the sign of the radius is ignored.
+        /// </summary>
+        public static double ComputeRadiusShortfall(vec3d_t start, vec3d_t end, int normalDir, double radius)
+        {
+            // Half the projected chord is the shortest radius that spans the move. For example, start
+            // (0,0,0), end (6,0,0) and radius 2 give 3 − 2 = 1, while radius 5 gives 0.
+            var chord = end - start;
+            chord[normalDir] = 0d;
+            return Math.Max(0d, chord.Length / 2d - Math.Abs(radius));
         }
 
         /// <summary>
